The speed test verdict goes stale. Once a test has run, its text, its pass or fail state and its suggested size stay as they were, even when the stream size, the audio quality or the number of enabled destinations changes afterwards. An operator can read "OK" for a plan that was never tested, or still see "may be insufficient" after switching to the suggested size.

The verdict and the switch offer should always describe the current plan. The view should also be able to tell that the plan has changed since the test, and which sizes the measured connection would carry.

The speed test answers one question, whether the measured uplink carries what is about to be streamed, and the present model answers it only once. ApplySpeedResult writes SpeedResult, SpeedOk and Recommendation as three stored values, and nothing else in that code refreshes them. The comment on SpeedOk says it tells whether the uplink was enough for the current plan, but it really tells whether the uplink was enough for the plan at the time of the test.

The need depends on three things, and the call to RequiredKbpsWithMargin names them: stream size, audio quality and the count of enabled destinations. Any of the three can move after the test. EnabledStreams is counted from the destination book on every read, so the bandwidth estimate moves with it while the verdict beside it stands still. The settings pane already refreshes its bandwidth section when the audio quality changes, so what it needs is a model that gives a fresh answer when asked.

The clearest awkward case is the switch offer. A test fails, the model suggests a smaller size, and the operator takes it. SwitchToSuggested changes Size, and SuggestedSize then becomes null because it equals the current size, so the button goes away. SpeedOk stays false and SpeedResult keeps saying that the speed may be insufficient. The operator has done what was advised and is still being warned.

The opposite case is worse for a live broadcast. Suppose one destination needs 3000 kbps with margin and two need 6000, and a test with one destination measures 4000 and passes. When a second destination is enabled, the present lines still give SpeedOk as true, the text still ends in "upload - OK" and Recommendation is null. With the verdict worked out on read, 6000 is more than the 3000 that was tested, 4000 does not reach 6000, SpeedOk is false, and the text becomes the "may be insufficient" one.

Now the failing example with numbers. Suppose the tested size needs 3000, the measurement is 2000 and not Ok, and the suggested size needs 1500. Before the switch both versions behave alike: SpeedOk is false and a recommendation is there. After the switch the present lines still give false. The new ones see that 1500 is below the tested 3000 and that 2000 covers it, so SpeedOk is true, the text says OK, and there is nothing left to suggest.

One solution the code itself suggests is to clear the result in the Size and AudioQuality setters. I don't want that. It throws away a good measurement, which costs the operator another test, and it misses destinations, because enabling one probably happens in the book without any setter of this model running. Recomputing inside the setters has the same hole. Working the three values out from a kept measurement whenever they are read covers every path, and it is how EnabledStreams already behaves.

So the state shrinks to what was really observed: the measurement, the plan it was taken for, and whether the last test failed. The plan is a small value of size, audio and stream count. SpeedResult, SpeedOk and Recommendation keep their names and types and become read-only views over that state. Their setters are private today, so no outside code can be assigning them.

The delicate part is whose verdict counts. The measurement carries its own Ok, and I don't know exactly how it is decided; it may weigh more than the best speed. For the tested plan it therefore has to win, so that ApplySpeedResult with a constructed result gives the same text, flag and recommendation as today. From there I extend it in the only safe directions. A plan that needs no more than one that passed also passes, and a plan that needs no less than one that failed also fails. Only between those do I compare BestKbps with the requirement. This prevents the silly outcome where lowering the audio quality turns a pass into a warning because Ok and the margin round differently.

One limit deserves honesty. The measurement is handed the required bandwidth, so it probably stops probing once that is reached, and BestKbps may then be a lower bound rather than the whole uplink. A larger plan could be reported as maybe insufficient when the line would in fact carry it. The wording says "may", which fits, but the view should be able to invite a new test, so I add SpeedPlanChanged, which is true when a measurement exists and the current plan differs from the tested one.

The same judgement can answer for a size that isn't selected. SizeFits takes a size, keeps the current audio and destinations, and returns null when there is no measurement to go by. That lets a picker show which sizes the connection carries before the operator commits to one. It also makes up for a small loss: today, someone who fails at a high size and picks the lowest by hand is still offered the suggested middle one, whereas now the offer disappears once the current plan fits.

There is a second, quieter fault in the asynchronous run. The requirement is computed before the await, but ApplySpeedResult reads the settings after it. If the size changes while measuring, the stored Ok belongs to the old size and the recommendation is computed for the new one. I capture the plan once at the start and keep it with the result, so a change made during the measurement is treated exactly like one made afterwards.

Failure needs its own flag, because a null measurement alone can't tell "never tested" from "tested and failed". Before any test SpeedResult must stay null, as it is now. After a null result or a speed of zero or less it gives "Test failed - check connection", with SpeedOk false and no recommendation, and changing the plan doesn't alter that, since a failed connection says nothing about any size. A failure also drops the earlier measurement, so no old switch offer can come back. Cancellation doesn't reach the code that keeps the result, so the previous measurement survives it.

Two consequences are worth checking. Recommend now runs on each read of Recommendation instead of once per test; it looks like plain arithmetic, so I expect no cost or side effect, but a caller comparing references would notice. And the comment on SwitchToSuggested, which explains the vanishing button by the comparison with the current size alone, is no longer the whole story, so it has to say that the measurement is judged again. If the new size still didn't fit, a further suggestion could follow, though that would mean Recommend and the margin disagree.

Tests should pin the tested plan first: a constructed passing result and a constructed failing one give the same three values as before. Then a pass with one destination followed by enabling more until the requirement exceeds BestKbps should turn SpeedOk false, and disabling them again should restore it. A failing result followed by SwitchToSuggested should end with SpeedOk true and SuggestedSize null. Beyond those I want a size change made while a fake measurement is pending, a failure that survives a size change, and SizeFits returning null both before any test and after a failed one.

@@ -23,6 +23,12 @@
     readonly System.Func<ControlLevel> _level;
     readonly StreamingPreferences _prefs;
 
+    /// <summary>The last usable measurement: null before the first test and after a failed one.</summary>
+    SpeedTestResult _measured;
+    /// <summary>The plan <see cref="_measured"/> was taken for.</summary>
+    SpeedPlan _testedPlan;
+    bool _speedTestFailed;
+
     public const double FloorMin = 0.05, FloorMax = 1.0, FloorStep = 0.05;
     public const double IngestMin = 1, IngestMax = 15;
     public const double StopFadeMin = 0, StopFadeMax = 5;
@@ -92,6 +98,10 @@
     /// <summary>How many destinations are enabled; the bandwidth estimate counts each of them.</summary>
     public int EnabledStreams => Book.Items.Count(d => d.IsEnabled);
 
+    /// <summary>What the uplink has to carry as things stand. Built on every read, because a
+    /// destination can be switched on or off without any setter here running.</summary>
+    SpeedPlan CurrentPlan => new(S.StreamSize, S.StreamAudioQuality, EnabledStreams);
+
     /// <summary>
     /// The per-stream need (video plus audio) is multiplied by the enabled destinations. Max(1, …)
     /// keeps the estimate at one stream's worth when none are enabled, instead of zero. For
@@ -114,11 +124,39 @@
         ? L10n.Get("(%lld streams)", EnabledStreams) : null;
 
     public bool IsTesting { get; private set; }
-    public string SpeedResult { get; private set; }
-    /// <summary>Whether the measured uplink was enough for the current plan.</summary>
-    public bool SpeedOk { get; private set; }
-    /// <summary>Set only when the measurement didn't fit.</summary>
-    public BitrateRecommendation Recommendation { get; private set; }
+    /// <summary>The last test in words, judged against the plan as it is now; null before the
+    /// first test.</summary>
+    public string SpeedResult
+    {
+        get
+        {
+            // A failed test says nothing about any plan, so this text stays until the next test.
+            if (_speedTestFailed) return L10n.Get("Test failed - check connection");
+            if (_measured is null) return null;
+            var mbps = BitrateAdviceExplanation.FormatKbps(_measured.BestKbps);
+            return SpeedOk ? L10n.Get("%@ upload - OK", mbps) : L10n.Get("%@ - may be insufficient", mbps);
+        }
+    }
+    /// <summary>Whether the measured uplink is enough for the current plan.</summary>
+    public bool SpeedOk => Carries(CurrentPlan);
+    /// <summary>Present only while the measurement doesn't fit the current plan.</summary>
+    public BitrateRecommendation Recommendation
+    {
+        get
+        {
+            var plan = CurrentPlan;
+            if (_measured is null || Carries(plan)) return null;
+            return BitrateAdviceExplanation.Recommend(
+                _measured.BestKbps, plan.Size, plan.Audio, plan.Streams);
+        }
+    }
+    /// <summary>True when size, audio or destinations differ from what was tested, so the
+    /// verdict is worked out from an earlier measurement and a new test would be firmer.</summary>
+    public bool SpeedPlanChanged => _measured is not null && CurrentPlan != _testedPlan;
+    /// <summary>Whether the measured uplink would carry this size with the current audio and
+    /// destinations; null when there is no measurement to go by.</summary>
+    public bool? SizeFits(StreamSize size) =>
+        _measured is null ? null : Carries(CurrentPlan with { Size = size });
     public bool CanSpeedTest => StreamingHub.SpeedTest != null && !IsTesting;
 
     /// <summary>Runs the wired measurement against the bandwidth the current plan needs.</summary>
@@ -137,10 +175,12 @@
         // recommendation in place. The finally still clears IsTesting.
         try
         {
-            // The requirement is taken from the settings as they are when the test starts.
+            // The plan is taken from the settings as they are when the test starts and kept with
+            // the result, so a setting changed while measuring counts as a change since the test.
+            var plan = CurrentPlan;
             var requiredKbps = BitrateAdviceExplanation.RequiredKbpsWithMargin(
-                S.StreamSize, S.StreamAudioQuality, EnabledStreams);
-            ApplySpeedResult(await measure(requiredKbps, ct));
+                plan.Size, plan.Audio, plan.Streams);
+            KeepMeasurement(await measure(requiredKbps, ct), plan);
         }
         catch (System.Exception e) when (e is not System.OperationCanceledException)
         {
@@ -150,27 +190,32 @@
         finally { IsTesting = false; Changed?.Invoke(); }
     }
 
-    /// <summary>Apply a measured uplink (also directly testable with a constructed result).</summary>
-    public void ApplySpeedResult(SpeedTestResult r)
+    /// <summary>Apply a measured uplink (also directly testable with a constructed result),
+    /// taken as measured for the plan as it is now.</summary>
+    public void ApplySpeedResult(SpeedTestResult r) => KeepMeasurement(r, CurrentPlan);
+
+    void KeepMeasurement(SpeedTestResult r, SpeedPlan plan)
     {
         // A missing result and a non-positive speed both count as a failed test. The earlier
-        // recommendation is cleared so no switch button is left over from a previous run.
-        if (r is null || r.BestKbps <= 0)
-        {
-            SpeedResult = L10n.Get("Test failed - check connection");
-            SpeedOk = false;
-            Recommendation = null;
-            return;
-        }
-
-        var mbps = BitrateAdviceExplanation.FormatKbps(r.BestKbps);
-        SpeedOk = r.Ok;
-        SpeedResult = r.Ok ? L10n.Get("%@ upload - OK", mbps) : L10n.Get("%@ - may be insufficient", mbps);
-        // A recommendation exists only when the test did not pass, so SuggestedSize is always null
-        // after a passing test.
-        Recommendation = r.Ok
-            ? null
-            : BitrateAdviceExplanation.Recommend(r.BestKbps, S.StreamSize, S.StreamAudioQuality, EnabledStreams);
+        // measurement is dropped so no switch button is left over from a previous run.
+        _speedTestFailed = r is null || r.BestKbps <= 0;
+        _measured = _speedTestFailed ? null : r;
+        _testedPlan = plan;
+    }
+
+    /// <summary>Judges any plan by the last measurement; false when there is none.</summary>
+    bool Carries(SpeedPlan plan)
+    {
+        if (_measured is null) return false;
+        var required = BitrateAdviceExplanation.RequiredKbpsWithMargin(
+            plan.Size, plan.Audio, plan.Streams);
+        var tested = BitrateAdviceExplanation.RequiredKbpsWithMargin(
+            _testedPlan.Size, _testedPlan.Audio, _testedPlan.Streams);
+        // The test's own verdict stands for the tested plan. A pass also covers every lighter
+        // plan and a failure every heavier one; only the rest is decided by the measured speed.
+        if (_measured.Ok && required <= tested) return true;
+        if (!_measured.Ok && required >= tested) return false;
+        return _measured.BestKbps >= required;
     }
 
     /// <summary>The size the test thinks fits, when it isn't the current one — null
@@ -178,8 +223,9 @@
     public StreamSize? SuggestedSize => Recommendation?.SuggestedSize is { } s && s != S.StreamSize ? s : null;
     public string SwitchLabel => SuggestedSize is { } s ? L10n.Get("Switch to %@", SizeName(s)) : null;
     /// <summary>
-    /// This goes through Size, so it saves and raises Changed. Because SuggestedSize compares
-    /// against the current size, it becomes null after the switch and the button disappears.
+    /// This goes through Size, so it saves and raises Changed. The measurement is then judged
+    /// against the new size: once that fits, the verdict reads OK and the button disappears.
+    /// The size just switched to is never suggested again, since it is the current one.
     /// </summary>
     public void SwitchToSuggested() { if (SuggestedSize is { } s) Size = s; }
 
@@ -350,4 +396,7 @@
         [StreamFrameRate.Fps25, StreamFrameRate.Fps30];
     public static readonly System.Collections.Generic.IReadOnlyList<StreamAudioQuality> AudioQualities =
         [StreamAudioQuality.Standard, StreamAudioQuality.High];
+
+    /// <summary>Everything the required bandwidth depends on, compared by value.</summary>
+    readonly record struct SpeedPlan(StreamSize Size, StreamAudioQuality Audio, int Streams);
 }
